A key field with neither a base nor a working key is reported as different, so an empty field looks like a deviation. Let callers choose, per field, that two missing keys count as equal, with bound views refreshing when the choice changes. Fields that don't opt in must behave as today.

WertVergleichSchlüssel overrides IstGleich so that a null on either side gives false before any Wert is looked at. That is sensible when one key is missing, because a key has been set or lost. It is awkward when both are missing: nothing differs, yet the field reports a difference. Some view models build such a comparison with null as the base key and the entity's key as the working one, so whenever the entity has no key either, both sides are empty.

The simplest answer would be to treat two nulls as equal for everyone. I don't want that, because the summary on IstGleich states the strict rule deliberately and some views probably rely on an empty key being marked. A switch on the instance, off by default, leaves every existing field with its result. It also suits how this class is already used, since callers set SchlüsselType on the individual comparison after creating it. A further constructor parameter would serve less well, as the parameterless constructor is in use too and the choice belongs to the field, not to one pair of values.

With both keys null, IstGleich gives false today. It still gives false with the switch off and gives true with it on. With a null base and a working key present, the result is false in every case, because the switch only applies when both sides are null. Two present keys go on to the Wert comparison exactly as before.

IstGleich now depends on one more input, so the setter has to announce IstGleich as well as its own name, and stay silent when the value is unchanged. The summary must also describe the exception. A test should pin down both nulls with the switch off and on, one null on each side with it on, and the two notifications when it is toggled.

@@ -141,17 +141,37 @@
 
 public class WertVergleichSchlüssel : WertVergleich<Schlüssel>
 {
+	private bool _beideLeerIstGleich;
+
+	/// <summary>
+	/// When set, two missing keys count as equal. Off by default; a single missing key always
+	/// counts as different.
+	/// </summary>
+	public bool BeideLeerIstGleich
+	{
+		get => _beideLeerIstGleich;
+		set
+		{
+			if (value == _beideLeerIstGleich) return;
+
+			_beideLeerIstGleich = value;
+
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(IstGleich));
+		}
+	}
+
 	public WertVergleichSchlüssel () { }
 
 	public WertVergleichSchlüssel ( Schlüssel basisWert, Schlüssel arbeitsWert ) : base ( basisWert,
 		arbeitsWert ) { }
 
 	/// <summary>
-	/// Unlike the base rule, a null on either side, even on both, counts as different; otherwise
-	/// only the keys' Wert values are compared.
+	/// Unlike the base rule, a null on either side, even on both, counts as different, unless
+	/// BeideLeerIstGleich is set and both are null; otherwise only the keys' Wert values are compared.
 	/// </summary>
 	public override bool IstGleich => ArbeitsWert is null || BasisWert is null
-		? false
+		? BeideLeerIstGleich && ArbeitsWert is null && BasisWert is null
 		: Equals(ArbeitsWert.Wert, BasisWert.Wert);
 
 	public Type? SchlüsselType { get; set;}
